In the summarization progress request, the notes explaining the processing seconds and the overall percent are attached to private fields, so they do not document the public properties that callers set. Each of those properties is also plain boilerplate around its field. Document the unit and the missing range check on the properties themselves, and simplify the two members without changing their names, types or behaviour.

OverallProcessingTimeSeconds and OverallSummarizeProgressPercent each take up two parts of the class. The private fields m_OverallProcessingTimeSeconds and m_OverallSummarizeProgressPercent hold the values and carry the summary comments, while the public properties only return and assign those fields. The useful facts are therefore attached to the wrong member: that the time is whole seconds, and that the percent has no range check. An editor that shows documentation for a property has nothing to show here, and a maintainer who reads the property has to look up the field to learn the contract.

I want each of these two members to be declared once, with its comment on the public property. An auto-implemented property fits, because neither accessor does anything beyond reading or writing the value. Moving only the comments would fix the documentation but keep two named fields that serve no purpose of their own. Dropping the fields leaves one place to read and one place to change. The accessors stay public with both get and set, which XML serialization of a property needs, and the property names and int types stay the same. The percent property also stays ahead of the seconds property, so the relative order of these two public members does not move.

The values behave exactly as before. If a caller assigns 90 to OverallProcessingTimeSeconds, the present setter stores 90 in the field and the getter returns 90; the auto-implemented property also returns 90, which still means a minute and a half. If a caller assigns 150 to OverallSummarizeProgressPercent, the present code accepts and returns 150, and so does the new property. I am deliberately not adding a clamp or an exception there, since either would change what a sender can transmit. A property that is never assigned still reads as 0, the default for int.

I am limiting this to the two integer members because they are the ones whose explanation sits on a field. The neighbouring fields, such as m_CurrentTask and m_CurrentTime, have no comment to relocate, so converting them would be a matter of style only, and they can keep their explicit form. The cost is that the class mixes two property styles, which I accept in exchange for a small change with a clear reason. The comment wording can move over as it stands, because both descriptions remain true of the properties.

Auto-implemented properties need a C# 3 or later compiler, so the language version of the project still has to be checked, although it is probably recent enough. Both fields are private, so any remaining use of them inside the class would show up as a compile error. A test should pin down that 90 seconds and 150 percent come back unchanged, both directly and after an XML round trip, and that a new request reads 0 for both properties.

@@ -22,18 +22,8 @@
 	{
 		private Guid m_Ticket;
 		private	SummarizeType m_SummarizeType;
-		/// <summary>
-		/// Stored as whole seconds in an int, so 90 stands for a minute and a half and fractions
-		/// are not kept.
-		/// </summary>
-		private int m_OverallProcessingTimeSeconds;
 		private SummarizeTask m_CurrentTask;
 		private DateTime m_CurrentTime;
-		/// <summary>
-		/// A plain int with no range check here, so a value such as 150 is stored and sent
-		/// unchanged.
-		/// </summary>
-		private int m_OverallSummarizeProgressPercent;
 
 		private bool m_ErrorOccurred;
 		private ESException m_Error;
@@ -64,17 +54,17 @@
 			set {m_SummarizeType = value;}
 		}
 
-		public int OverallSummarizeProgressPercent
-		{
-			get {return m_OverallSummarizeProgressPercent;}
-			set {m_OverallSummarizeProgressPercent = value;}
-		}
+		/// <summary>
+		/// A plain int with no range check here, so a value such as 150 is stored and sent
+		/// unchanged.
+		/// </summary>
+		public int OverallSummarizeProgressPercent { get; set; }
 
-		public int OverallProcessingTimeSeconds
-		{
-			get {return m_OverallProcessingTimeSeconds;}
-			set {m_OverallProcessingTimeSeconds = value;}
-		}
+		/// <summary>
+		/// Stored as whole seconds in an int, so 90 stands for a minute and a half and fractions
+		/// are not kept.
+		/// </summary>
+		public int OverallProcessingTimeSeconds { get; set; }
 		
 		public bool ErrorOccurred
 		{
